Page3 reads its diagnostic timing from the application settings in field initializers, before the constructor's try block runs. A missing or malformed value therefore escapes from `new Page3()` instead of reaching the page's critical-error dialog. Negative values are not rejected either. There is also an ordering problem: the poll timer is started before the progress storyboard is looked up. If that lookup fails, the timer keeps ticking against an unassigned storyboard.

Every timing setting should be checked with a clear message, and failures should go through the normal critical-error path. A failed start should leave nothing running, and the cancel button should still work.

The page parses its timing from four application settings. Three of them, `DiagnosticMinTimeSpan`, `DiagnosticMaxTimeSpan` and `DiagnosticMaxTimeSpanInit`, are read with `TimeSpan.Parse` in readonly field initializers. The fourth, `DiagnosticCheckTimeSpan`, is parsed at the top of `SetDiagnosticTime`. The doc comment above the fields already admits the weakness. Field initializers run before the constructor body, so a bad value throws outside the try block. The catch that logs "CriticalError" and shows `CriticalErrors` never sees it.

What escapes is also unhelpful. A missing key hands `TimeSpan.Parse` a null and throws an ArgumentNullException. A typo throws a FormatException. Neither one names the setting.

Page1, Page2 and Page4 all create this page inline as `Navigate(new Page3())`. So the failure surfaces in whichever page happened to start the diagnostic, probably as an unhandled exception on the dispatcher. The user never gets the localized system-failure notice that the rest of the constructor is built to show.

The second problem is ordering inside `SetDiagnosticTime`. The method sets the interval, subscribes `CheckScanComplete` to `Tick` and calls `_timer.Start()`. Only after that does it call `FindResource("ProgressBar")`, cast `Children[0]` to `DoubleAnimationUsingKeyFrames` and assign the key time. The comment there says no tick can fire before `_progressStoryBoard` is assigned. That holds only when the method returns normally.

If the resource lookup, the cast or the key-time assignment throws, the constructor's catch does show the dialog, but the timer is already running. A negative `DiagnosticMinTimeSpan` is one way to get there, since a negative `KeyTime` is rejected. Every path through `CheckScanComplete` calls `_progressStoryBoard.SetSpeedRatio`, so after a failed lookup each later tick dereferences a null storyboard. The cancel handler would fail the same way, because it calls `_progressStoryBoard.Stop()` first.

Take `DiagnosticMinTimeSpan` set to "abc" as an example. Today the field initializer throws a FormatException out of `new Page3()`, and nothing is logged by this page. After the change, the constructor catches a ConfigurationErrorsException whose message names the key and quotes "abc". The logger records it under "CriticalError", and the existing system-failure notice is shown.

For a second example, suppose `DiagnosticMinTimeSpan` is "-00:00:05". Today the key-time assignment throws after `_timer.Start()`, and each later tick runs `CheckScanComplete` against a `_progressStoryBoard` that was found but never begun. After the change, the value is rejected while the settings are read, so neither the timer nor the storyboard has started.

I am keeping the existing error path rather than inventing a new one. The fields stay readonly but lose their initializers. They are assigned inside the constructor's try block, after `InitializeComponent` and the localization lines and just before `SetDiagnosticTime()`. Readonly fields may be assigned anywhere in the constructor, try block included. This placement means the labels are already localized when a bad setting is found. `DiagnosticCheckTimeSpan` moves into a field read at the same spot, so all four settings are checked in one place before anything starts.

The parsing goes through one small static helper. It reads the key, uses `TimeSpan.TryParse` with the same current-culture rules as `TimeSpan.Parse`, and throws a `ConfigurationErrorsException` naming the key and the raw value when the key is missing or unparsable. `System.Configuration` is already imported, so no new using is needed. The helper also rejects negative values, because `KeyTime` and `DispatcherTimer.Interval` would reject them later anyway, with less useful messages.

Zero needs a decision per setting. A zero minimum or maximum is merely odd and may be how someone configures an instant run, so the helper takes a flag and allows zero for those three. A zero check interval would make the `DispatcherTimer` tick as fast as the dispatcher allows, so I require it to be strictly positive. That is the one deliberately stricter rule, and the task does not ask for it.

Pre-validating the settings does not fix the ordering by itself, because `FindResource` or the cast can still fail. So I reorder `SetDiagnosticTime`. It first finds the storyboard and sets the key time. Then it sets the interval, subscribes the tick, records `_diagnosticStartTime` and calls `Begin()`. It starts the timer last.

With that order, the timer runs only if the storyboard exists and has begun. `CheckScanComplete` can then rely on `_progressStoryBoard` without a null check of its own. I rewrite the comment about tick timing to state this invariant instead of the current claim, which is true only on success. The minimum key time is still set before `Begin`, and the existing comment explaining why stays with it.

For the failure path I add a small stop routine. It stops the timer and stops the storyboard only if it was found. The catch calls it before showing the dialog, so even a failure after `Begin` leaves nothing running. The cancel handler calls the same routine and then navigates to `Page1(false)` as before. The existing comment about keeping `CheckScanComplete` from running after navigation moves into the routine.

The order within cancel changes slightly: the timer now stops before the storyboard instead of after. Both calls are synchronous on the dispatcher thread, so nothing can observe the difference. A page whose start failed can now still be cancelled back to Page1 instead of throwing on the null storyboard. `Storyboard_Completed` stays as it is, since completion implies the storyboard began.

Callers will notice one visible change. A bad timing setting no longer throws out of `new Page3()`. Instead the critical-error dialog appears, and the returned page is navigated to in a stopped state. The three callers only pass the new page to `Navigate`, so they compile and behave as before when the settings are good. With good settings, timing and speed-ratio behaviour is unchanged: the same values are parsed and the same limits apply in `CheckScanComplete`. The only ordering difference at start is that `_diagnosticStartTime` is taken a few statements later than before, which is immaterial.

A test should set each of the four keys in turn to missing, malformed and negative values. It should assert that construction does not throw, that the logged exception names the key, and that no tick reaches `CheckScanComplete`. It should check that a zero check interval is rejected while zero minimum and maximum values are accepted. Finally, it should check that the cancel handler works on a page whose start failed.

@@ -25,12 +25,14 @@
         private Storyboard _progressStoryBoard;
 
         /// <summary>
-        /// A missing or malformed setting makes TimeSpan.Parse throw while the fields initialize,
-        /// before the constructor's try block runs.
+        /// Read from the application settings inside the constructor's try block, so a missing,
+        /// malformed or negative value is logged and reported through the critical error dialog
+        /// instead of escaping from the page's construction.
         /// </summary>
-        private readonly TimeSpan _diagnosticMinTimeSpan = TimeSpan.Parse(ConfigurationManager.AppSettings.Get("DiagnosticMinTimeSpan"));
-        private readonly double _diagnosticMaxSeconds = TimeSpan.Parse(ConfigurationManager.AppSettings.Get("DiagnosticMaxTimeSpan")).TotalSeconds;
-        private readonly double _diagnosticMaxSecondsInit = TimeSpan.Parse(ConfigurationManager.AppSettings.Get("DiagnosticMaxTimeSpanInit")).TotalSeconds;
+        private readonly TimeSpan _diagnosticMinTimeSpan;
+        private readonly double _diagnosticMaxSeconds;
+        private readonly double _diagnosticMaxSecondsInit;
+        private readonly TimeSpan _diagnosticCheckTimeSpan;
 
         /// <summary>
         /// Starts at -1 so the first poll always records a count, and the Init limit applies until
@@ -52,11 +54,20 @@
                 lblFooter.Content = Properties.Resources.Page3Footer;
                 btnCancel.Content = Properties.Resources.btnCancel;
 
+                // All timing settings are read before anything is started, so a bad value leaves
+                // no timer or storyboard running.
+                _diagnosticMinTimeSpan = ReadTimeSpanSetting("DiagnosticMinTimeSpan", true);
+                _diagnosticMaxSeconds = ReadTimeSpanSetting("DiagnosticMaxTimeSpan", true).TotalSeconds;
+                _diagnosticMaxSecondsInit = ReadTimeSpanSetting("DiagnosticMaxTimeSpanInit", true).TotalSeconds;
+                _diagnosticCheckTimeSpan = ReadTimeSpanSetting("DiagnosticCheckTimeSpan", false);
+
                 SetDiagnosticTime();
             }
             catch (Exception ex)
             {
                 logger.ErrorException("CriticalError", ex);
+                // Whatever already started is stopped, so no tick runs against a half-built page.
+                StopDiagnostic();
                 CriticalErrors criticalErrors = new CriticalErrors();
                 // Localized strings keep line breaks and tabs as literal escape text, which the
                 // Replace calls turn into real characters.
@@ -96,15 +107,6 @@
         private void SetDiagnosticTime()
         {
             
-            TimeSpan timeSpan = TimeSpan.Parse(ConfigurationManager.AppSettings.Get("DiagnosticCheckTimeSpan"));
-
-            _timer.Interval = timeSpan;
-            // Ticks run on the dispatcher thread, so none can fire before this method returns and
-            // _progressStoryBoard is assigned.
-            _timer.Tick += (s, a) => CheckScanComplete();
-            _diagnosticStartTime = DateTime.Now;
-            _timer.Start();
-
             // Set the min to run through all the animations
             _progressStoryBoard = (Storyboard)FindResource("ProgressBar");
             DoubleAnimationUsingKeyFrames ani = (DoubleAnimationUsingKeyFrames)_progressStoryBoard.Children[0];
@@ -112,14 +114,39 @@
             // The key time is set before Begin, since the running animation is built from the
             // timeline when it begins.
             ani.KeyFrames[0].KeyTime = _diagnosticMinTimeSpan;
+
+            _timer.Interval = _diagnosticCheckTimeSpan;
+            // The timer starts last, only once _progressStoryBoard is assigned and has begun, so
+            // CheckScanComplete never runs without it, even when this method fails part way.
+            _timer.Tick += (s, a) => CheckScanComplete();
+            _diagnosticStartTime = DateTime.Now;
             _progressStoryBoard.Begin();
+            _timer.Start();
+        }
+        private static TimeSpan ReadTimeSpanSetting(string key, bool allowZero)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+            TimeSpan timeSpan;
+            if (value == null || !TimeSpan.TryParse(value, out timeSpan))
+                throw new ConfigurationErrorsException(string.Format("The setting '{0}' is missing or is not a valid time span ('{1}').", key, value));
+
+            if (timeSpan < TimeSpan.Zero || (!allowZero && timeSpan == TimeSpan.Zero))
+                throw new ConfigurationErrorsException(string.Format("The setting '{0}' must be {1} ('{2}').", key, allowZero ? "zero or positive" : "positive", value));
+
+            return timeSpan;
+        }
+        private void StopDiagnostic()
+        {
+            // Stopping the timer keeps CheckScanComplete from running against this page after it
+            // navigates away or fails to start.
+            _timer.Stop();
+            // The storyboard is unassigned when the page failed before finding its resource.
+            if (_progressStoryBoard != null)
+                _progressStoryBoard.Stop();
         }
         private void recCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _progressStoryBoard.Stop();
-            // Stopping the timer keeps CheckScanComplete from running against this page after it
-            // navigates away.
-            _timer.Stop();
+            StopDiagnostic();
             Navigate(new Page1(false));
         }
         private void Storyboard_Completed(object sender, EventArgs e)
